A locator whose resource type was never given still shows one in its long name, and a missing link leaves a stray trailing space. Assigning the type also does not mark it as given, so it can be dropped when the locator is written to XML. An assigned type should count as given, and the long name should contain only the fields the locator has, separated by single spaces.

The locator keeps its resource type in two fields, the value in typeField and the fact that it was given in typeFieldSpecified. The Type setter stores only the value, so the two can disagree. XmlSerializer treats a property called TypeSpecified as the switch for writing Type, which means a locator whose type is assigned through Type alone is saved without that attribute, and nothing signals the loss.

LongName has the opposite fault. It joins name, typeField.ToString() and link without looking at typeFieldSpecified. An enum always has a value, so a locator with no type reports the enum's default as if somebody had chosen it. The same expression puts in both spaces whatever the fields hold, so an absent link leaves a trailing space and an absent name a leading one.

The two have to be fixed together. If LongName simply began to honour the flag, every locator typed through the setter alone would lose its type from the text, although it appears there today. So the setter raises the flag first, and then LongName can trust it. I could instead ask callers to set TypeSpecified themselves, but that is exactly the step that is easy to forget. Dropping the flag is no option either, because an attribute that is absent from the XML has to stay distinguishable from one that holds the default value. For LongName I collect the fields that are present and join them with a space, which settles the separators for every combination without a branch for each.

Take a locator named Tray1 with link #t1 and no type. At present LongName gives Tray1, then the text of the default enum value, then #t1; afterwards it gives "Tray1 #t1". With a type assigned through the setter and no link, the present text is the name, the type and a trailing space; afterwards it is the same without that space. When all three fields are filled and the type is marked as given, the text is identical before and after. An entirely empty locator yields an empty string.

Reading XML should be unaffected, since the serializer sets TypeSpecified to true after assigning Type anyway. Setting TypeSpecified to false after assigning Type still clears the mark. The order does matter now, though: code that copies TypeSpecified first and Type second would turn an absent type into a given one, so any such copying still has to be checked, as does anything that compares LongName with stored text. Tests should pin down that assigning Type makes TypeSpecified true and the attribute appear in the XML, that clearing the flag afterwards removes the type from both the XML and LongName, and the LongName text with each field missing in turn.

@@ -49,7 +49,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Assigning a value also marks the type as specified.</remarks>
         [XmlAttributeAttribute(Form = XmlSchemaForm.Qualified)]
         public EzspResourceTypeEnum Type {
             get {
@@ -57,10 +57,15 @@
             }
             set {
                 this.typeField = value;
+                // Without the flag the serializer silently omits the attribute.
+                this.typeFieldSpecified = true;
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Tells whether the locator has a resource type. To clear the type,
+        /// set this to false after any assignment to Type.
+        /// </remarks>
         [XmlIgnore]
         public bool TypeSpecified {
             get {
@@ -120,12 +125,27 @@
 
 		/// <summary>
 		/// Returns a string consisting of the fields: EZSP Name, resource type and XML target.
+		/// Fields that the locator does not have are left out; the others are separated by single spaces.
 		/// </summary>
 		public virtual string LongName
 		{
 			get
 			{
-				return (this.nameField + " " + this.typeField.ToString() + " " + this.linkField);
+				var fields = new System.Collections.Generic.List<string>();
+				if (!string.IsNullOrEmpty(this.nameField))
+				{
+					fields.Add(this.nameField);
+				}
+				// The enum always holds some value, so only the flag tells whether it was given.
+				if (this.typeFieldSpecified)
+				{
+					fields.Add(this.typeField.ToString());
+				}
+				if (!string.IsNullOrEmpty(this.linkField))
+				{
+					fields.Add(this.linkField);
+				}
+				return string.Join(" ", fields.ToArray());
 			}
 		}
 		#endregion
